When the settings form is resized, only the control named lblWait at the top level keeps its own font. That exception is hard-coded by name and applies at depth 0 only, so a control nested inside a panel or group box cannot be kept out of font rescaling. There is also no way for the form's own code or its owner to mark further controls. We want one list of controls that keep their font at every nesting depth, with lblWait in it from the start. Other code should be able to add names through a public KeepFontOnResize(name) call.

ResizeControls walks the form's controls to six levels deep. At each level it looks the control up in that level's table, _frmF0 to _frmF5. For every match it scales position and size, builds a new Font from the stored size scaled by Math.Min(cX, cY), and clamps it to 9 at the bottom. Fonts stored under 13 are also capped at 12. Whether that font is applied differs by depth. At depth 0 it is applied unless ctrl0.Name is "lblWait", in which case the new Font is disposed. At depth 1 only Panels take it. From depth 2 downward every matched control takes it unconditionally, and the comment there says so: "no Panel or name exception".

So the one escape hatch is a string literal checked at a single depth. A label showing a status or warning with a deliberately fixed font gets rescaled with everything else if it sits two or more levels deep. For example, a depth-2 label stored at 10pt with cX 1.5 and cY 1.3 comes out at 13 and is capped to 12. Today it always gets that 12pt font, and nothing can stop that short of editing the loop.

I want a single set of names that the walk consults wherever it decides to assign the rescaled font. It starts with "lblWait" so the current depth-0 behaviour is kept. A public method adds names, since the owner form already holds the instance. The field is a HashSet of strings with ordinal comparison. Control names are case-sensitive identifiers, and lookups happen once per matched control per resize, so a hash lookup is the natural fit. I write the type fully qualified as System.Collections.Generic.HashSet rather than adding a using at the top. That keeps the set of changed places down and avoids any clash with imports the other partial files declare.

I considered two other routes. One marks controls through their Tag. That property may already carry meaning elsewhere, and the layout tables are probably built by Common code that I would rather not second-guess. The other adds a flag to the stored layout entries, which would change the shape of _frmF0 to _frmF5. Both reach further than this file's job. A name set lives entirely in this partial class, matches how lblWait is already identified, and leaves the tables alone.

At depth 0 the literal comparison becomes a set lookup, with the same dispose-on-skip branch. At depth 1 the Panel rule stays, and a Panel in the set is also skipped. Non-Panels are already skipped there, so for them nothing changes. At depths 2 to 5 the plain assignment becomes the same if/else used at depth 0: assign when the name is not in the set, otherwise dispose the Font that nothing will hold. The depth-2 comment claiming there is no name exception becomes false, so I reword it. The depth-3 and depth-4 comments only say those depths repeat the earlier rules, and the depth-5 comment only marks the deepest level handled, and they stay true.

Position and size are not affected. A kept control is still moved and resized from its stored baseline, including the right-edge re-anchoring for borderless right-aligned labels. It is still descended into, so its children get their own fonts from the next level's pass as before. Only the font assignment on that one control is skipped.

There is one subtle edge case. "Keeps its font" means its Font property is not assigned by the resize walk. In WinForms, a control that never had its own font set still reports the ambient font of its parent. So a kept label inside a panel that does get rescaled will follow that panel's new font unless the label has an explicit font of its own. That matches how lblWait behaves today relative to the form, so I note it in the method's summary rather than working around it. Also, adding a name after a resize has already happened does not restore the original font. It only stops later resizes from changing it.

KeepFontOnResize ignores null and empty names. An empty name would otherwise match every unnamed control created in code, which is never what a caller means. Adding the same name twice is harmless because the set ignores duplicates. Existing callers construct the form with the task manager and never touch fonts, so they see no difference. With only "lblWait" in the set, depth 0 behaves exactly as now. Depths 1 to 5 behave the same unless a control there happens to be named lblWait, which would now also be skipped. That is consistent with the intent of the old exception.

Taking the earlier example with the change in place: the depth-2 label stored at 10pt with cX 1.5 and cY 1.3 still gets 12pt if it is not registered. After KeepFontOnResize is called with its name, a resize moves and sizes it but leaves its font as it was, and the 12pt Font built for it is disposed. A depth-1 Panel stored at 10pt with scale factors 0.8 gives 8, raised to 9, and receives that 9pt font unless it too is registered.

A test should build the form and register a name for a control nested at least two levels deep. It should record that control's font, change the form's size, and invoke the resize handler through reflection, as the existing settings tests do for private handlers. It should then check that the font is unchanged while the control's bounds did change. A second case should confirm that lblWait still keeps its font at depth 0 with no registration. A third should confirm that an unregistered sibling at the same depth still receives the scaled, clamped size.

@@ -15,6 +15,25 @@
 {
     public partial class formSubDisp_Set_New : Form
     {
+        /// <summary>
+        /// Names of controls whose font ResizeControls leaves alone at every depth. lblWait is
+        /// registered from the start. A kept control is still moved and resized.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _keepFontNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal) { "lblWait" };
+
+        /// <summary>
+        /// Marks the named control so later resizes keep its current font. A control without a
+        /// font of its own still follows its parent's font. Null or empty names are ignored.
+        /// </summary>
+        public void KeepFontOnResize(string controlName)
+        {
+            if (!string.IsNullOrEmpty(controlName))
+            {
+                _keepFontNames.Add(controlName);
+            }
+        }
+
         /// <summary>
         /// Recomputes layout from the stored baseline each time rather than from current control
         /// sizes, so repeated resizes do not compound rounding. The same block repeats for nesting
@@ -69,9 +88,9 @@
                         wk_FontSize = 9;
                     }
                     Font wfont = new Font(_frmF0[i].FontName, wk_FontSize, _frmF0[i].FontStyle);
-                    // lblWait keeps its own font. The font built for it is disposed at once
-                    // because nothing holds it.
-                    if (ctrl0.Name != "lblWait")
+                    // Controls registered to keep their font (lblWait by default) are not given
+                    // the new font, which is disposed at once because nothing holds it.
+                    if (!_keepFontNames.Contains(ctrl0.Name))
                     {
                         ctrl0.Font = wfont;                        //フォントサイズを変更
                     }
@@ -125,9 +144,9 @@
                                     wk_FontSize = 9;
                                 }
                                 wfont = new Font(_frmF1[i].FontName, wk_FontSize, _frmF1[i].FontStyle);
-                                // At depth 1 only Panels take the rescaled font. Other controls
-                                // keep their current font, and the new Font is disposed.
-                                if (ctrl1 is Panel)
+                                // At depth 1 only Panels not registered to keep their font take
+                                // the rescaled font. Others keep theirs, and the new Font is disposed.
+                                if (ctrl1 is Panel && !_keepFontNames.Contains(ctrl1.Name))
                                 {
                                     ctrl1.Font = wfont;                        //フォントサイズを変更
                                 }
@@ -156,7 +175,8 @@
                                     foreach (Control ctrl2 in ctrl1.Controls)
                                     {
                                         // From depth 2 down, every matched control takes the
-                                        // rescaled font, with no Panel or name exception.
+                                        // rescaled font unless it is registered to keep its
+                                        // font. There is no Panel rule.
                                         i = Common.SearchCtrlIndex(ctrl2, _frmF2);
                                         if (i >= 0)
                                         {
@@ -175,7 +195,14 @@
                                             // Assigning a new font here affects this control's
                                             // descendants too, unless they are given their own
                                             // font in the next level's pass.
-                                            ctrl2.Font = wfont;                        //フォントサイズを変更
+                                            if (!_keepFontNames.Contains(ctrl2.Name))
+                                            {
+                                                ctrl2.Font = wfont;                        //フォントサイズを変更
+                                            }
+                                            else
+                                            {
+                                                wfont.Dispose();
+                                            }
 
                                             if (ctrl2 is Label)
                                             {
@@ -212,7 +239,14 @@
                                                             wk_FontSize = 9;
                                                         }
                                                         wfont = new Font(_frmF3[i].FontName, wk_FontSize, _frmF3[i].FontStyle);
-                                                        ctrl3.Font = wfont;                        //フォントサイズを変更
+                                                        if (!_keepFontNames.Contains(ctrl3.Name))
+                                                        {
+                                                            ctrl3.Font = wfont;                        //フォントサイズを変更
+                                                        }
+                                                        else
+                                                        {
+                                                            wfont.Dispose();
+                                                        }
 
                                                         if (ctrl3 is Label)
                                                         {
@@ -249,7 +283,14 @@
                                                                         wk_FontSize = 9;
                                                                     }
                                                                     wfont = new Font(_frmF4[i].FontName, wk_FontSize, _frmF4[i].FontStyle);
-                                                                    ctrl4.Font = wfont;                        //フォントサイズを変更
+                                                                    if (!_keepFontNames.Contains(ctrl4.Name))
+                                                                    {
+                                                                        ctrl4.Font = wfont;                        //フォントサイズを変更
+                                                                    }
+                                                                    else
+                                                                    {
+                                                                        wfont.Dispose();
+                                                                    }
 
                                                                     if (ctrl4 is Label)
                                                                     {
@@ -288,7 +329,14 @@
                                                                                     wk_FontSize = 9;
                                                                                 }
                                                                                 wfont = new Font(_frmF5[i].FontName, wk_FontSize, _frmF5[i].FontStyle);
-                                                                                ctrl5.Font = wfont;                        //フォントサイズを変更
+                                                                                if (!_keepFontNames.Contains(ctrl5.Name))
+                                                                                {
+                                                                                    ctrl5.Font = wfont;                        //フォントサイズを変更
+                                                                                }
+                                                                                else
+                                                                                {
+                                                                                    wfont.Dispose();
+                                                                                }
 
                                                                                 if (ctrl5 is Label)
                                                                                 {
